The two-slice tetrahedron puzzle always gives its four faces the same colours in the same places: face 1 takes colour 1, face 2 takes colour 2, and so on. Someone who wants the layout of a physical puzzle they own has no way to ask for it. Let code that creates this puzzle say which of the colours 1 to 4 each face takes. An arrangement that repeats a colour or goes outside that range should be refused. Creating the puzzle without any choice must give today's colours.

The colours of this puzzle are fixed by eight material lines, four in set 0 and four in set 1. Each writes its palette index twice as a literal, once for Misc.GetAmbientColor and once for Misc.color. The only constructor takes no arguments, so a caller has no say in the layout. The geometry is created with face ids 1 to 4, and the comment above the materials ties the entries to those ids, so entry n is most likely what face n is drawn with.

What a caller needs is therefore control over the palette index used for entries 1 to 4, while the entries keep their order and number. I could instead pass different face ids to Geo3DTetrahedron, which sits right above the materials. I leave that alone, because the ids may well matter to later setup steps, and changing them would mix identity with appearance. Picking the colour inside the material is the narrower choice: the shape and ids stay as they are, and only the ambient and main colour of an entry move.

I add a constructor with four ints, one per face id, and let the parameterless one forward 1, 2, 3, 4 to it. The program's puzzle list builds this class with no arguments, and that expression has to keep compiling and giving the same puzzle. Four separate ints read better to me than an array parameter: the number of faces is enforced by the compiler, and there is no null or wrong length to think about. Inside the body they go into an array, so that both material sets walk the same sequence.

Both sets have to follow the choice. The comment on set 1 says that it differs from set 0 only in entry 0, which takes highcolor[0], and that entries 1 to 4 match. If only set 0 honoured the arguments, a face would probably change colour whenever the other set is in use. Looping over the same array in both places keeps that comment true. Entry 0 stays out of the choice altogether and is still added first in each set, so the faces still land on entries 1 to 4.

Take the arguments 2, 1, 3, 4. At present entry 1 is always built from GetAmbientColor(1) and Misc.color[1], and entry 2 from index 2. With the new constructor entry 1 uses index 2 and entry 2 uses index 1, while entries 3 and 4 are as before, in both sets. With no arguments the array holds 1, 2, 3, 4, and each loop produces the same four materials in the same order as the literals do, with Black as the third colour.

Not every combination makes sense. With 1, 1, 3, 4 two faces would look identical, so the player could not tell them apart, and a solved check based on colour would probably be misled too. Index 0 belongs to entry 0, and anything above 4 is outside the colours this puzzle uses. I check for this at the top of the constructor, before any geometry is made, and throw an ArgumentException. For 1, 1, 3, 4 the second 1 finds its slot already marked and is refused; a 0 or a 5 fails the range test before the array of marks is touched.

A test should pin down that the parameterless constructor and 1, 2, 3, 4 give equal materials in both sets, that 2, 1, 3, 4 swaps entries 1 and 2 in set 0 and set 1 alike, and that a repeated colour, a 0 and a 5 each throw. Whether puzzles can be built in a test without a graphics device still has to be checked, since SetMesh may need one. The refusals come before that call in this constructor, so they are probably the easier part to cover.

@@ -3,13 +3,31 @@
  * argument 1.0 and face ids 1 to 4, gives it two five-entry material sets and builds its mesh. The
  * result then passes through the same inherited setup order as the cube puzzles: variables,
  * layers, piece removal, compartments and layers, magic cubies, and finally stickers.
+ * The creator may choose which of the colours 1 to 4 each face takes.
  */
 namespace MyGame
 {
     class Tetra_5_2_2:MagicPuzzle
     {
+        // Standard layout: every face takes the colour with its own id.
         public Tetra_5_2_2()
+            : this(1, 2, 3, 4)
         {
+        }
+
+        // Each argument is the colour index for the face with that id. Together the arguments
+        // must use each of the colours 1 to 4 exactly once, so that no two faces look alike.
+        public Tetra_5_2_2(int face1Color, int face2Color, int face3Color, int face4Color)
+        {
+            int[] faceColors = new int[] { face1Color, face2Color, face3Color, face4Color };
+            bool[] colorUsed = new bool[faceColors.Length + 1];
+            foreach (int faceColor in faceColors)
+            {
+                if (faceColor < 1 || faceColor > faceColors.Length || colorUsed[faceColor])
+                    throw new System.ArgumentException("The faces must use each of the colours 1 to 4 exactly once.");
+                colorUsed[faceColor] = true;
+            }
+
             int MaxSliceIndex;
             InitializationSet initSet = new InitializationSet(15);
 
@@ -28,20 +46,20 @@
 
             Geometry3D globalBaseCut = new Geo3DTetrahedron(1.0, 1, 2, 3, 4);
 
-            // Colour indices run 0 to 4, matching the four face ids plus index 0, which alone
-            // takes White as its third colour.
+            // Entries run 0 to 4, matching the four face ids plus entry 0, which alone takes
+            // White as its third colour. Entries 1 to 4 take their colours from faceColors.
             globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
+            foreach (int faceColor in faceColors)
+            {
+                globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(faceColor), Misc.color[faceColor], Microsoft.Xna.Framework.Color.Black));
+            }
 
             // Set 1 swaps only entry 0 to highcolor[0]; entries 1 to 4 match set 0.
             globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
+            foreach (int faceColor in faceColors)
+            {
+                globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(faceColor), Misc.color[faceColor], Microsoft.Xna.Framework.Color.Black));
+            }
 
             // The mesh is built once both sets are complete, before the geometry reaches
             // InitVariables.
